When the end-to-end check fails, the report only shows an exception and "失败". It does not say which phase broke: the manifest, the install, the on-disk checks, resolution, Java selection, command building or the launch. The only timing is the install duration plus a grand total. I want every run to end with a per-phase summary. It should give each phase's outcome and duration, and mark phases that were never reached or were skipped. The same table should also be written as a small machine-readable file beside the report, so CI scripts can tell where a run stopped without parsing Chinese log text.

The run is a single long try block. It creates the services, fetches the manifest, installs, counts files on disk, scans for and resolves the installed version, picks or downloads Java, builds a launch command and, when "launch" is among the arguments, starts the game. Any exception lands in the catch, which logs "异常：" with the exception and "==== 结果：失败 ====". The launch phase can also fail without an exception, through `if (!success) ok = false;`. Either way the exit code is 1, and the only way to learn which phase failed is to read the exception text or the last few log lines.

Timing is just as thin. There is a `sw` stopwatch around the install, and the last line gives total minutes since `started`. Java detection, the full recursive file scan of the game directory and manifest fetching all have unknown cost. When the run is slow there is no breakdown.

I want an explicit list of phases and a marker for where each one begins. The question is how to attach that to the existing code. The obvious shape is a helper that takes a lambda for each phase and records its outcome. Here that would be a poor fit. Nearly every phase produces a local that later phases need: `services`, `installed`, `java`, `command`. Wrapping each phase in a closure would turn every declaration into an assignment through a returned value and reindent almost the whole try block. That rewrite buys nothing over a simpler model.

The simpler model treats the phases as a sequence. A local `Begin(name)` closes the phase currently open as passed, opens a new one, restarts one shared stopwatch and logs a short "-- 步骤 n/m：name" header. A companion `EndStep(passed)` closes the open phase with an explicit outcome. It does nothing when no phase is open or when the last one already has an outcome. That guard lets the launch phase mark itself failed and then lets the normal end of the try call `EndStep(true)` without overwriting the failure. The catch calls `EndStep(false)`, so whichever phase was open when the exception arrived is the one recorded as failed. It also logs "失败步骤：" with that phase's name next to the exception.

The phase names live in one static array in execution order. The launch phase is a constant so the skip check and the `Begin` call cannot drift apart. Each record is a small private nested class with a name, an elapsed time and a nullable outcome, where null means still open. The array is what the summary walks, so a phase never entered still appears, as "未执行". The launch phase is reported as "跳过" when "launch" was not requested, which is different from a phase that was wanted but never reached. The header count uses seven phases without launch and eight with it, so "1/7" or "1/8" matches what will actually run.

The phase boundaries follow the existing code. Service creation and the first Java detection are the preparation. The manifest is its own phase because it is the first network call. The install phase covers the reporter setup and both install branches. The on-disk phase runs from the file count through the `IsInstalled` check, which is the first deliberate throw in the run. Resolution covers `ResolveAsync`, the client jar check and the `assets/objects` and `libraries` scans; those scans throw if a directory is missing, so a missing directory now lands in the right phase. Java selection covers `GetRequiredJavaMajorAsync` and the pick-or-download. Command building and launch are the last two. The `Begin` for command building goes before the comment about the offline account so that comment stays with its code.

The summary goes after the catch and before the "总用时" line. It therefore runs on both the passing and failing paths, and the comment saying the report always ends with the total duration stays true. For each planned phase it logs the name, the state and the seconds with one decimal, or "-" when the phase never ran. It then writes the same rows to `e2e-steps.tsv` in the output root, with a "step\tstate\tseconds" header. Seconds use the invariant culture. The report text may use whatever the current culture gives, but a script reading the file should not meet a comma decimal separator. That needs `System.Globalization`, the one new import.

Existing output is left alone. Every current Log text, the two result lines, the exception line, the total line and the return values 0 and 1 stay as they are. The report gains the phase headers, an optional "失败步骤：" line and the summary block. A new file appears beside `e2e-report.txt`. The `sw` install stopwatch stays, because its line is part of the current report and the new phase time for the install is slightly wider anyway, since it includes the reporter setup.

Take the arguments "e2e", "0.0-missing", "--out=" plus a rooted directory. Today the version is "0.0-missing", the loader is the lowercased "--out=" argument and launch is off. `InstallWithLoaderAsync`, with Kind set to Vanilla, presumably throws on an unknown id, and the report ends with the exception, "==== 结果：失败 ====" and the total, with exit code 1. With the change the report shows three headers from "1/7" to "3/7", the exception and "失败步骤：安装". The summary lists 环境准备 and 版本清单 as 通过 with their times, 安装 as 失败, the next four as 未执行 and 启动验证 as 跳过. The exit code is still 1.

Now take "e2e", "1.20.1", "vanilla", "launch", "--out=" plus a root. Today a successful run logs the launch lines and "==== 结果：通过 ====" and returns 0. With the change it shows headers "1/8" to "8/8", then a summary with all eight phases 通过 and their durations, and it still returns 0. If no marker line is seen within the 90 seconds, the launch phase is closed as failed before `EndStep(true)` runs. The summary then shows 启动验证 失败, and the result line and exit code stay as today.

There are some edge cases. If something in the catch's own logging throws, the summary would not run, but that is no worse than today, where the total line would not run either. An exception from `AppServices.Create` is attributed to 环境准备, because `Begin` is the first statement in the try. `Begin` logs, and `Log` rewrites the report file. If the output root were unwritable, that would throw inside the try just as the first header Log does today, so failure behaviour does not change. Duplicate phase names are impossible because the names come from one array and are each entered once.

The TSV is rewritten once per run and never read back by the program, so no saved format that something else depends on is involved. It is a new artefact. The existing report name and location do not change.

A test should pin down a few things. The missing-version case should still return 1 and produce an `e2e-steps.tsv` whose 安装 row says 失败 and whose 落盘检查 row says 未执行. The launch case should still return 0 with every row 通过. A run without "launch" should show 启动验证 as 跳过 and count seven phases in the headers.

@@ -5,7 +5,10 @@
  * command and, when asked, starts the game and watches its output. Every step goes through the
  * local Log function, which echoes to the console and rewrites the report file. Any exception
  * marks the run as failed, and the return value is the process exit code: 0 on pass, 1 on failure.
+ * The run is split into named phases; the report closes with a per-phase summary of outcome and
+ * duration, which is also written as e2e-steps.tsv beside the report.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Aurora.Core;
@@ -14,6 +17,12 @@
 
 public static class E2ETest
 {
+    // Phases of a run in the order they execute; the summary lists each of them, so a failure
+    // shows which phase stopped the run and which ones were never reached.
+    private const string LaunchStep = "启动验证";
+    private static readonly string[] PlannedSteps =
+        { "环境准备", "版本清单", "安装", "落盘检查", "版本解析", "Java 选择", "启动命令", LaunchStep };
+
     public static async Task<int> RunAsync(string[] args)
     {
         // args[0] is never read here; the version comes from args[1] unless that is a flag, so
@@ -42,10 +51,51 @@
             report.AppendLine($"[{DateTime.Now:HH:mm:ss}] " + text);
             File.WriteAllText(logPath, report.ToString());
         }
+        // One record per phase that was entered; the open phase is the last entry with no outcome
+        // yet, and it is closed as passed when the next phase begins.
+        var steps = new List<StepRecord>();
+        var stepWatch = new System.Diagnostics.Stopwatch();
+        var plannedCount = doLaunch ? PlannedSteps.Length : PlannedSteps.Length - 1;
+        void Begin(string name)
+        {
+            EndStep(true);
+            steps.Add(new StepRecord(name));
+            stepWatch.Restart();
+            Log($"-- 步骤 {steps.Count}/{plannedCount}：{name}");
+        }
+        // Closes the open phase with the given outcome; does nothing when no phase is open, so a
+        // phase already marked failed is not overwritten by a later close.
+        void EndStep(bool passed)
+        {
+            if (steps.Count == 0 || steps[^1].Passed != null) return;
+            steps[^1].Elapsed = stepWatch.Elapsed;
+            steps[^1].Passed = passed;
+        }
+        // Lists every planned phase in order, including those never reached, and mirrors the same
+        // table into a tab-separated file beside the report for scripts that read the outcome.
+        void WriteSummary()
+        {
+            Log("步骤汇总：");
+            var table = new StringBuilder("step\tstate\tseconds\n");
+            foreach (var name in PlannedSteps)
+            {
+                var step = steps.FirstOrDefault(s => s.Name == name);
+                string state;
+                if (name == LaunchStep && !doLaunch) state = "跳过";
+                else if (step == null) state = "未执行";
+                else state = step.Passed == true ? "通过" : "失败";
+                var seconds = step == null ? "-" : step.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+                var shown = step == null ? "-" : $"{step.Elapsed.TotalSeconds:0.0}s";
+                Log($"  {name}：{state}，{shown}");
+                table.Append(name).Append('\t').Append(state).Append('\t').Append(seconds).Append('\n');
+            }
+            File.WriteAllText(Path.Combine(root, "e2e-steps.tsv"), table.ToString());
+        }
         var ok = true;
         var started = DateTime.Now;
         try
         {
+            Begin("环境准备");
             var services = AppServices.Create();
             services.Config.GameDirectory = gameDir;
             services.Downloader.Source = DownloadSource.Auto;
@@ -55,9 +105,11 @@
             var javas = services.Java.Detect();
             Log("Java 探测：" + string.Join("；", javas.Select(j => $"Java {j.Major} {j.Vendor}")));
 
+            Begin("版本清单");
             var manifest = await services.Repository.GetManifestAsync(true);
             Log($"清单：{manifest.Versions.Count} 个版本，最新 {manifest.LatestRelease}");
 
+            Begin("安装");
             var reporter = new ProgressReporter();
             reporter.Changed += p =>
             {
@@ -81,6 +133,7 @@
             sw.Stop();
             Log($"安装完成：{installed}，用时 {sw.Elapsed.TotalSeconds:0.0}s");
 
+            Begin("落盘检查");
             var versionsDir = Path.Combine(gameDir, "versions");
             var files = Directory.GetFiles(gameDir, "*", SearchOption.AllDirectories);
             var totalBytes = files.Sum(f => new FileInfo(f).Length);
@@ -94,6 +147,7 @@
             if (!services.Repository.IsInstalled(gameDir, installed))
                 throw new Exception("安装后未扫描到目标版本");
 
+            Begin("版本解析");
             var resolved = await services.Repository.ResolveAsync(installed, gameDir);
             var clientJar = resolved.Str("_clientJar");
             // The existence check runs only when the resolved document carries a client jar path;
@@ -104,6 +158,7 @@
             var libs = Directory.GetFiles(Path.Combine(gameDir, "libraries"), "*.jar", SearchOption.AllDirectories).Length;
             Log($"客户端 jar={Path.GetFileName(clientJar)}，依赖库 {libs} 个，资源对象 {objects} 个");
 
+            Begin("Java 选择");
             var required = await services.LaunchService.GetRequiredJavaMajorAsync(gameDir, installed);
             var javaList = services.Java.Detect();
             // Prefers an installed runtime within the loader's Java cap and falls back to
@@ -112,6 +167,7 @@
                        ?? await services.Java.EnsureAsync(required, Path.Combine(root, "runtime"));
             Log($"需要 Java {required}，选用 {java.Vendor} {java.Version}（{java.Path}）");
 
+            Begin("启动命令");
             // Uses the configured account if one exists, otherwise an offline account, so the
             // command can be built without signing in.
             var account = services.Config.CurrentAccount ?? AccountRecord.CreateOffline("Steve");
@@ -127,6 +183,7 @@
 
             if (doLaunch)
             {
+                Begin(LaunchStep);
                 Log("正在启动游戏进程（最多等待 90 秒，检测到初始化完成即判定成功）…");
                 var session = services.LaunchService.Launch(command, Path.Combine(root, "logs"));
                 var markers = new[] { "Setting user", "LWJGL", "Sound engine started", "Created:", "OpenAL initialized", "Backend library" };
@@ -159,20 +216,39 @@
                 // already have exited between the check and the kill.
                 try { if (session.IsRunning) System.Diagnostics.Process.GetProcessById(session.ProcessId).Kill(true); }
                 catch { }
-                if (!success) ok = false;
+                // A launch without a marker fails its own phase; the close below leaves it failed.
+                if (!success)
+                {
+                    ok = false;
+                    EndStep(false);
+                }
                 Log("游戏日志：" + session.LogPath);
             }
+            EndStep(true);
             Log(ok ? "==== 结果：通过 ====" : "==== 结果：失败 ====");
         }
         catch (Exception ex)
         {
             ok = false;
+            // The phase open when the exception arrived is the one that failed.
+            EndStep(false);
             Log("异常：" + ex);
+            if (steps.Count > 0) Log("失败步骤：" + steps[^1].Name);
             Log("==== 结果：失败 ====");
         }
         // Runs after both the success and the exception paths, so the report always ends with the
         // total duration.
+        WriteSummary();
         Log($"总用时 {(DateTime.Now - started).TotalMinutes:0.0} 分钟，报告：{logPath}");
         return ok ? 0 : 1;
     }
+
+    // Outcome of one phase of the run; Passed stays null while the phase is still in progress.
+    private sealed class StepRecord
+    {
+        public StepRecord(string name) => Name = name;
+        public string Name { get; }
+        public TimeSpan Elapsed { get; set; }
+        public bool? Passed { get; set; }
+    }
 }
